A quest slot in the all-quests list can keep showing parts of a state it has left. Giving a slot new quest data directly leaves the new-mini-quest icon or the waiting panel on from before, and a canceled quest placed in a slot whose frame was hidden stays without its frame. A slot filled before its first activation goes blank when it wakes. Tapping a hidden mini-quest on a slot without an animation reveals the quest but leaves the slot looking hidden. What a slot shows should depend only on its current quest, so players never see a misleading card.

The slot is drawn by two steps that only work in one order. Awake switches the optional parts off, and SetData switches on the ones that fit the quest. UpdateInfo runs both, so a rebuild through it starts clean. SetData is public, though, and on its own it mostly switches things on. Whoever calls it directly on a slot that already shows something gets the new state laid over the old one.

The early branches show this best. The canceled branch turns on goWaitForNewQuest, sets two labels and returns. The hidden mini-quest branch switches the frame off, turns on goNewMiniquestIcon and returns. Neither clears what the other leaves behind, and the last branch only brings the frame back. The frame has a further gap: the canceled branch never touches it, and since Awake is described as hiding the optional parts only, even UpdateInfo probably does not restore it.

Take a slot that shows a hidden mini-quest, so its frame is off and its icon is on, and call SetData with an ordinary visible quest. Today the last branch turns the frame on and carries on to SetIcons, while the icon stays on over the finished card. With the new lines HideOptionalParts runs first, hiddenMiniQuest is false, ShowFrame(true) restores the frame, and the icon is gone.

Now give that same slot a canceled quest instead. Today the waiting panel is turned on and the method returns, leaving the frame off and the icon on. If the panel sits under the frame's parent, the player does not even see the countdown. Under the new lines canceled is true, so hiddenMiniQuest is false whatever quest.visible says. The frame comes on, the icon goes off, and the panel appears with its cost and time.

The simplest remedy would be to call Awake at the top of SetData, but that leaves a second ordering problem in place. Unity runs Awake when an object is first activated, so a slot that is filled while inactive would have its parts switched off again on waking, with nothing to put them back. I therefore move the hiding into HideOptionalParts, which SetData always calls, and let Awake call it only while quest is null. An unfilled slot still wakes blank, and a filled one keeps what SetData has chosen.

I also considered adding the missing SetActive(false) calls to each branch. That would work today, but every new part would then have to be remembered in every branch, which is how the present gap arises. Clearing once and then showing is easier to keep right. The cost is that a direct SetData call may switch a part off and on again within one call, which UpdateInfo already does on each rebuild, so I accept it.

For the frame I work out two booleans before anything is shown. The order of the old conditions matters: a canceled quest that is also an invisible mini-quest takes the canceled path today, and it must continue to, hence the !canceled in hiddenMiniQuest. ShowFrame keeps the existing rule about whether the frame or its parent is toggled, depending on whether the frame is a direct child of the slot. The all-quests window reads the bounds of the frame's renderer, and neither the field nor the object it refers to changes.

The tap that reveals a hidden mini-quest has a related hole. It sets the quest visible, refreshes the quest list and plays the slot's Animation if the component exists, then returns. With no Animation, nothing in that branch redraws the slot, so it still shows the icon for a quest that is now revealed. I add a rebuild in exactly that case. When an Animation exists I leave the timing to it, because its clip probably triggers the rebuild at a chosen moment, and redrawing early would spoil the effect. That still has to be checked on the prefab.

UpdateInfo then needs only SetData(quest), and its public name and signature stay as they are for anything that calls it. It also gains the frame fix for canceled quests. The comment on Awake and the overview at the top both describe the old two-step arrangement, so they have to be rewritten, including the extra occasion on which a rebuild now happens.

A test should drive one slot through SetData directly, going from hidden to visible, hidden to canceled and canceled to visible, and compare the active parts and the frame with those of a fresh slot given the same quest. It should include a canceled mini-quest whose visible flag is false, to pin the precedence. Two more cases are worth having: a canceled quest set on an inactive slot that is activated afterwards, which must still show its waiting panel, and a reveal tap on a slot without an Animation, after which the icon must be off and the frame on.

@@ -1,9 +1,10 @@
 /*
- * Shows one quest in the all-quests list. Awake hides every optional part. SetData then turns on
- * the parts for the quest's state: canceled and waiting to regenerate, a hidden mini-quest, new,
- * timed or complete. UpdateInfo rebuilds the slot by running both again. It is used after a
- * cancel, after a speed-up, when the regeneration timer runs out, and halfway through the flip in
- * Rotating. Update keeps the quest timer and the regeneration countdown labels current.
+ * Shows one quest in the all-quests list. SetData hides every optional part and then turns on the
+ * parts for the quest's state: canceled and waiting to regenerate, a hidden mini-quest, new, timed
+ * or complete. Awake hides the same parts on a slot that has no quest yet. UpdateInfo rebuilds the
+ * slot for its current quest. It is used after a cancel, after a speed-up, after a reveal without
+ * an animation, when the regeneration timer runs out, and halfway through the flip in Rotating.
+ * Update keeps the quest timer and the regeneration countdown labels current.
  * ShowQuestInfo handles a tap: it reveals a hidden quest, or opens its dialog or completion
  * window.
  */
@@ -78,9 +79,30 @@
     #endregion
 
     /// <summary>
-    /// Also called by UpdateInfo, so that SetData starts from a blank slot every time.
+    /// Awake runs when the slot is first activated, which can be after SetData. A slot that
+    /// already has a quest keeps what SetData has shown.
     /// </summary>
     private void Awake()
+    {
+        if (quest == null)
+            HideOptionalParts();
+    }
+
+    /// <summary>
+    /// Toggles the frame itself when it is a direct child of the slot, otherwise its parent.
+    /// </summary>
+    void ShowFrame(bool show)
+    {
+        if (frame.transform.parent == transform)
+            frame.SetActive(show);
+        else
+            frame.transform.parent.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Turns off every part that depends on the quest's state, except the frame.
+    /// </summary>
+    void HideOptionalParts()
     {
         goTwoRewards.SetActive(false);
         goOneReward.SetActive(false);
@@ -104,32 +126,30 @@
               
         frame.name = "guiQuest_" + quest.name;
         
+        // The slot may still show another state or another quest, so every part starts hidden.
+        HideOptionalParts();
+
+        bool canceled = quest.IsCancelable() && quest.cancelable.Canceled;
+        bool hiddenMiniQuest = !canceled && quest.isMiniQuest && !quest.visible;
+
+        // Only a hidden mini-quest goes without the frame.
+        ShowFrame(!hiddenMiniQuest);
+
         // A canceled quest shows only the waiting panel, with the speed-up ruby cost and the time
         // until regeneration.
-        if (quest.IsCancelable() && quest.cancelable.Canceled)
+        if (canceled)
         {
             goWaitForNewQuest.SetActive(true);
             Utilities.setText(lblSpeedUpCost, DataCore.Instance.cancelMiniQuestRubies);
             Utilities.setText(lblNewQuestTimer,Utilities.timeFromInt((int)quest.cancelable.SecondsLeftToRegen, Utilities.TimeFormat.HH_MM_SS));
             return;
         }
-        else if (quest.isMiniQuest && !quest.visible)
-        {
-            //hide slot
-            if (frame.transform.parent == transform)
-                frame.SetActive(false);
-            else
-                frame.transform.parent.gameObject.SetActive(false);
+
+        if (hiddenMiniQuest)
+        {
             // A hidden mini-quest shows only the new-mini-quest icon until a tap reveals it.
             goNewMiniquestIcon.SetActive(true);
             return;
-        }
-        else
-        {
-            if (frame.transform.parent == transform)
-                frame.SetActive(true);
-            else
-                frame.transform.parent.gameObject.SetActive(true);
         }
 
         SetIcons();
@@ -258,6 +278,9 @@
             GUIQuests.FastUpdateQuestList();
             if (GetComponent<Animation>() != null)
                 GetComponent<Animation>().Play();
+            else
+                // Nothing plays, so the slot shows the revealed quest at once.
+                UpdateInfo();
             return;
         }
 
@@ -295,9 +318,11 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Shows the current quest again. SetData clears whatever the slot showed before.
+    /// </summary>
     public void UpdateInfo()
     {
-        Awake();
         SetData(quest);
     }
 
